When an automatic measurement fails, the log often points at the wrong place. Failures in the compute step and in the NT, OB and EF placement parsing are all reported as AutoIMT. A result array that is too short gives only the runtime's stock index error. Two failures leave no trace: a visual that cannot compute at all, and an OB-style result of the wrong type. The log should name the function that failed and give the cause, so a missing measurement can be diagnosed. Returned results must stay as they are; only log and exception texts change.

The failure reports here mislead whoever reads the log. The catch around the native call writes "Failed compute AutoIMT!", yet that method takes a general visual, calculator and placement array, and it sits in code every function shares. The NT, OB and EF placement parsers each catch their own exceptions and write "Failed parse AutoIMT placement!". Someone investigating an ejection fraction failure would therefore start in the IMT code, and only the stack trace would set them right.

Two further failures say nothing at all. If the visual is not an IProcessManager, the compute step skips its body and returns false with nothing logged. In the OB result parser, the `as double[]` cast turns any other type into null, and the method then returns null just as it does for an empty array. Callers look these functions up in the visual's own SupportedFunctions, so a visual that offers a function and cannot compute it is most likely a wiring fault, and that deserves a line in the log.

The third weakness is the reader. Read is just `_values[_index++]`, so a truncated array produces the runtime's generic out-of-bounds message, with no position and no length. A null array produces a bare null reference error. Both exceptions are meant to be caught by the parsers and logged, so their text is often the only clue about what the native side returned.

I want one small static helper in the base class that takes the function name, the step and a detail, and writes one consistent line. Correcting the literals by hand would do for NT, but not for OB. The bladder measurement is fetched under its own key, AutoBladderFunction, and presumably runs the OB parsing, so a literal saying AutoOB would be wrong half the time. The Name property is assigned per instance, so it gives the right answer in shared code. The detail is typed as object, which lets an exception and a plain sentence go through the same path.

ParserData is static and has no instance to ask for a name. Making it an instance method would break any static caller, so I give it an optional last argument that defaults to a neutral label. Existing calls with one or two arguments still compile, and the OB parser passes its own Name. The helper formats the whole text first and hands it to the logger as a single argument, which is the shape the logger already receives here. Braces inside an exception message are harmless, because that text is never used as a format string.

In the reader I keep IndexOutOfRangeException for running past the end, since that is the type the present indexing throws, and I only give it a useful message. For a null array I throw InvalidOperationException naming the element type, which replaces an accidental NullReferenceException. The parsers I touch catch Exception, so neither choice alters their control flow. One small side effect is that a failed read no longer moves the cursor, whereas the post-increment today advances it before the indexing fails. The overload that reads by absolute position stays as it is.

Take a reader over two doubles that is asked for a third. Today the log carries "Index was outside the bounds of the array." With the new lines the exception says "Cannot read index 2: the array of Double has 2 elements." If that happens while ParserData unpacks a stream for OB, the log line begins "AutoOBFunction failed to parse results! ex:", assuming the function's Name equals its class name. Both lists are still cleared and an empty result still comes back.

Now take an EF placement whose ConvertBack call throws. Today the line reads "Failed parse AutoIMT placement!ex:" followed by the exception. Afterwards it reads "AutoEFFunction failed to parse placement! ex:" followed by the same exception, under the same assumption about the name. If the native call hands the OB parser a float array, nothing is logged today and null is returned. Afterwards null is still returned, but the log says that double[] was expected and Single[] arrived.

Some outcomes stay silent on purpose. An empty double array still gives null without a line, and so does a compute call that returns null, because either may simply mean that nothing was found. A null visual gets described as "null" rather than causing a second failure inside the reporting. The noise risk is a visual without IProcessManager that is measured repeatedly, which now logs each time; I accept that, because the measurement can never work there.

Tests should pin the reader first: reading past the end throws IndexOutOfRangeException with the index and length in its message, and a null array names its element type. A function built on a visual without IProcessManager should still return null from Calculate, now with a log line carrying its own name. An OB result of the wrong type should return null and be logged, while an empty one returns null quietly. Anything that searches logs for the old AutoIMT wording has to be adjusted, which still has to be checked.

@@ -227,11 +227,32 @@
                 {
                     nativeResults = null;
 
-                    Logger.WriteLineError("Failed compute AutoIMT! ex:{0}", e);
-                }
+                    LogFailure(Name, "compute", e);
+                }
+            }
+            else
+            {
+                LogFailure(Name, "compute", string.Format(CultureInfo.InvariantCulture,
+                    "the visual ({0}) is not an IProcessManager", DescribeType(visual)));
             }
 
             return nativeResults != null;
+        }
+
+        /// <summary>
+        /// Writes one error line naming the function, the step that failed and the cause; detail is
+        /// the caught exception or a plain description.
+        /// </summary>
+        protected static void LogFailure(string functionName, string step, object detail)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} failed to {1}! ex:{2}", functionName, step, detail);
+
+            Logger.WriteLineError("{0}", message);
+        }
+
+        protected static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         protected abstract bool TryParsePlacement(P placement, out Rect roi, out double[] nativePlacement);
@@ -243,9 +264,10 @@
         /// count, then per geometry a point count, a type code and x,y pairs. Values are named by a
         /// countdown, so the first value read takes the total as its name. Example: [2, 0.5, 0.7,
         /// 1, 2, 0, 10, 20, 30, 40] gives "2"=0.5, "1"=0.7 and one Trace through (10,20) and
-        /// (30,40), each point converted when a viewPort is given.
-        /// </summary>
-        protected static AutoMeasureResult ParserData(double[] nativeResults, IViewPort viewPort = null)
+        /// (30,40), each point converted when a viewPort is given. functionName only labels the
+        /// log line written when the stream cannot be parsed.
+        /// </summary>
+        protected static AutoMeasureResult ParserData(double[] nativeResults, IViewPort viewPort = null, string functionName = "Auto measure")
         {
             List<FloatValue> values = new List<FloatValue>();
             List<AutoMeasureGeometry> geometries = new List<AutoMeasureGeometry>();
@@ -305,7 +327,7 @@
                 geometries.Clear();
                 values.Clear();
 
-                Logger.WriteLineError("Failded parse auto measure results!ex:{0}", e);
+                LogFailure(functionName, "parse results", e);
             }
 
             return new AutoMeasureResult(geometries, values);
@@ -350,6 +372,18 @@
 
             public T Read()
             {
+                if (_values == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "There is no array of {0} to read from.", typeof(T).Name));
+                }
+
+                if (_index >= _values.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot read index {0}: the array of {1} has {2} elements.", _index, typeof(T).Name, _values.Length));
+                }
+
                 return _values[_index++];
             }
 
@@ -618,7 +652,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLineError("Failed parse AutoIMT placement!ex:{0}", e);
+                LogFailure(Name, "parse placement", e);
 
                 value = false;
                 nativePlacement = null;
@@ -809,7 +843,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLineError("Failed parse AutoIMT placement!ex:{0}", e);
+                LogFailure(Name, "parse placement", e);
 
                 value = false;
                 nativePlacement = null;
@@ -822,10 +856,16 @@
         {
             double[] results = nativeResults as double[];
 
+            if (results == null)
+            {
+                LogFailure(Name, "parse results", string.Format(CultureInfo.InvariantCulture,
+                    "expected double[] but got {0}", DescribeType(nativeResults)));
+            }
+
             if (results != null && results.Length != 0)
             {
                 // Passing the viewport makes every returned point come back in view coordinates.
-                return ParserData(results, viewPort);
+                return ParserData(results, viewPort, Name);
             }
             else
             {
@@ -897,7 +937,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLineError("Failed parse AutoIMT placement!ex:{0}", e);
+                LogFailure(Name, "parse placement", e);
 
                 value = false;
                 nativePlacement = null;
